The fence countdown loses time. It only moves one second each time its coroutine wakes up, so every step runs a little long. While the app sits in the background on a phone, nothing counts down at all. A player who leaves a ten-minute barrier running, switches apps and comes back finds it about where it was. The countdown should follow real elapsed time within a session, so time spent away and slow frames still count. Ad reductions and the super cash price should use that up-to-date remaining time.

Today the countdown is driven entirely by the `Process` coroutine. Each pass calls `Display()`, yields on `waitForSeconds`, and then decrements `properties.remaining` by exactly one if it is still above zero. The yield is a `WaitForSeconds(1.0f)` built once in `Initialize`. The number of seconds taken off therefore equals the number of times the coroutine has resumed, not the time that has actually passed.

That causes two gaps. The first is drift. A `WaitForSeconds` resumes on the first frame after its time has run out, so every step is one second plus part of a frame. At 30 frames per second each step can be about 1.03 seconds. A 600-second barrier then takes roughly 618 to 620 real seconds. A hitch of a few hundred milliseconds makes it worse, and the lost time never comes back.

The second gap matters more. When a mobile app goes to the background, Unity stops running frames and coroutines. A yield on scaled time simply picks up its remaining wait once the app returns. Take a barrier with `remaining` at 600. The player switches away for 120 seconds and comes back. Today `remaining` is still about 600 and the bar has not moved. The player might expect 480.

I want the countdown to follow the wall clock for as long as the fence is alive in this session. The `Properties` struct is serialized into the saved database, and the model and controller build and read it. Adding a timestamp field there would change the stored format, so I leave the struct exactly as it is. Time that passes while the app is fully closed stays out of scope. Only the running session, including time spent in the background, gets counted.

The approach keeps the one-second coroutine as a heartbeat for redrawing, but stops treating each wake-up as one second. The component gets three private fields: a `ticking` flag, the `System.DateTime` of the last sync, and a `double` of carried fractional seconds. A new `SyncProcess` takes the UTC time since the last sync plus the carried fraction. It removes the whole seconds from `remaining`, clamped at zero in the same way `ReduceTimeProcess` already clamps, and keeps the leftover fraction for the next sync. For example, 2.7 seconds since the last sync takes 2 off and carries 0.7. Ten steps of 1.03 seconds then take exactly 10 off instead of 10 with 0.3 seconds silently lost.

I write the type as `System.DateTime` in full, the same way the file already writes `System.Serializable`. Adding a `using System;` could make `Random` or `Object` ambiguous with UnityEngine's types elsewhere in the file later. UTC avoids jumps at daylight-saving changes.

I considered switching the yield to a realtime wait so that `Time.timeScale` would not stall the redraw. A cached `WaitForSecondsRealtime` does not reliably restart on every Unity version when it is reused, and the file deliberately caches its yield object. Since the subtraction now comes from the wall clock, the scaled wait only decides when the display refreshes, not how much time is counted. If the game freezes `timeScale`, the bar pauses visually and then catches up in one step when play resumes. That is acceptable and keeps `Initialize` untouched.

Coming back from the background should not wait for the next heartbeat. I add `OnApplicationPause`. When it is called with `false` while a countdown is ticking, it syncs and then either finishes or redraws. The finish-or-redraw logic is exactly the tail of `ReduceTimeProcess` today: if `remaining` hit zero, call `StopAllCoroutines()` and then `Unlock()`, otherwise `Display()`. I move that tail into a small `FinishOrDisplay` helper so both paths share it. The existing comment about stopping `Process` first moves with it and stays true. Unity can send the unpause callback at startup before `Initialize` has run, but `ticking` is false then, so nothing happens.

The `ticking` flag also protects `SyncProcess` itself. Before `Process` has started, the stored `DateTime` is its default, and the gap to now would be enormous. So `Process` sets the flag, resets the carry and stamps the time before its loop, and `Unlock` clears the flag. Every path that ends a countdown already goes through `Unlock`: the natural end of the loop, a reduction to zero and the super cash purchase. After it, further syncs do nothing.

`ReduceTimeProcess` runs from the ad reward callback. While a rewarded video plays, the game is usually paused for a while. Syncing before applying the reduction means the label shown right after the reward is correct, and that the clamp is applied to the real remaining time. The reduction order does not change the final number except through the clamp at zero, which is the same behaviour as before.

`UnlockFenceWithSuperCash` prices the purchase from `remaining / duration`, rounded up. With a stale `remaining` the player can be overcharged. Take a price of 20 and a duration of 600, with `remaining` stored as 150 but 30 real seconds not yet counted. The price today is ceil(20 × 0.25) = 5. After a sync, `remaining` is 120, the ratio is 0.2 and the price is 4. So the method syncs first. If that sync already reaches zero, the countdown is over and there is nothing to sell. The fence then stops the coroutine and unlocks without touching super cash and without sending the cash tracking event. Today that case would charge zero and log a purchase of "0". This is the one difference a caller could notice, and it only happens when the timer has already run out.

Within `Process`, the old guarded decrement becomes a call to `SyncProcess`. Its clamp still keeps `remaining` from dropping below zero, and if an ad reduction already reached zero the coroutine has been stopped anyway, so I rewrite the comment there to say so. `Display` is unchanged. Its ratio still needs `duration` above zero.

A few edge cases need care. If the device clock moves backwards, the span is negative. `SyncProcess` then counts no time, resets the carry and moves its reference to now, so the countdown neither jumps back up nor stalls for the size of the jump. A huge forward jump could overflow the cast to `int`. I clamp the whole seconds at `int.MaxValue`, which drives `remaining` to zero and ends the countdown. A zero `reduced` or a sync with less than one second elapsed leaves `remaining` untouched apart from the carry.

A test would drive `SyncProcess` with controlled timestamps. It should check that fractions accumulate correctly, so that ten syncs of 1.03 seconds take 10 off and carry 0.3. It should check that a 120-second pause followed by an unpause takes 120 off at once and redraws, and that a pause longer than `remaining` unlocks and stops the coroutine exactly once. It should check that a backwards clock counts nothing. For the super cash path, it should pin down that the price uses the synced value, 4 rather than 5 in the example above, and that a countdown already at zero unlocks with no charge and no tracking call.

@@ -9,6 +9,11 @@
     Controller controller;
     Properties properties;
     WaitForSeconds waitForSeconds;
+    // Wall-clock bookkeeping for a running process, so the countdown follows real time instead
+    // of the number of times the coroutine happened to resume.
+    bool ticking;
+    double carriedSeconds;
+    System.DateTime lastTick;
     [SerializeField]
     GameObject content;
     [SerializeField]
@@ -57,9 +62,14 @@
         }
     }
     void ReduceTimeProcess() {
+        // Brings remaining up to date first, so time spent watching the ad counts as well.
+        SyncProcess();
         // Clamps at zero instead of going negative. Example: 100 seconds left with a reduction of
         // 300 gives 0.
         properties.remaining = properties.remaining < properties.reduced ? 0 : properties.remaining - properties.reduced;
+        FinishOrDisplay();
+    }
+    void FinishOrDisplay() {
         if (properties.remaining == 0) {
             // Stopping Process first prevents Unlock from running again when its loop ends.
             StopAllCoroutines();
@@ -106,6 +116,14 @@
         }
     }
     public void UnlockFenceWithSuperCash() {
+        // Pricing uses the up-to-date remaining time. If the countdown has just run out, the fence
+        // opens without any charge.
+        SyncProcess();
+        if (properties.remaining == 0) {
+            StopAllCoroutines();
+            Unlock();
+            return;
+        }
         int supercash = controller.GetSuperCash;
         float percentage = (float)properties.remaining / properties.duration;
         // The price scales with the share of time left and rounds up. Example: price 20 with 150
@@ -123,6 +141,7 @@
         }
     } 
     void Unlock() {
+        ticking = false;
         properties.remaining = 0;
         unlockButton.gameObject.SetActive(true);
         processLayout.SetActive(false);
@@ -142,17 +161,44 @@
         processFillBar.size = size;
         superCashPriceLabel.text = Mathf.CeilToInt(properties.superCashPrice * percentage).ToString();
     }
+    void SyncProcess() {
+        if (!ticking) {
+            return;
+        }
+        System.DateTime now = System.DateTime.UtcNow;
+        double elapsed = (now - lastTick).TotalSeconds + carriedSeconds;
+        lastTick = now;
+        // A clock set backwards gives a negative span. It counts as no time at all.
+        if (elapsed <= 0.0) {
+            carriedSeconds = 0.0;
+            return;
+        }
+        // Whole seconds come off remaining, the fraction waits for the next sync. Example: 2.7
+        // seconds since the last sync takes 2 off and carries 0.7.
+        int seconds = elapsed >= int.MaxValue ? int.MaxValue : (int)elapsed;
+        carriedSeconds = elapsed - seconds;
+        properties.remaining = properties.remaining < seconds ? 0 : properties.remaining - seconds;
+    }
+    void OnApplicationPause(bool paused) {
+        // No coroutine runs while the app sits in the background. On return, the time spent away
+        // comes off at once instead of being lost.
+        if (!paused && ticking) {
+            SyncProcess();
+            FinishOrDisplay();
+        }
+    }
     IEnumerator Process() {
         reducedTimeLabel.text = "-" + Utilities.ConvertTime(properties.reduced);
         superCashPriceLabel.text = properties.superCashPrice.ToString();
+        ticking = true;
+        carriedSeconds = 0.0;
+        lastTick = System.DateTime.UtcNow;
         while (properties.remaining > 0) {
             Display();
             yield return waitForSeconds;
-            // The extra check stops remaining from going below zero if an ad reduction reaches
-            // zero during the wait.
-            if (properties.remaining > 0) {
-                --properties.remaining;
-            }
+            // Counts the real time since the last sync, which can be more than one second after a
+            // slow frame or a pause. SyncProcess never takes remaining below zero.
+            SyncProcess();
         }
         Unlock();
     }
